Loading report records matches column names again for every row, under the server's current culture, and then fetches the value by name instead of from the column just checked for null. Under a Turkish culture a column called Id or CreateUserID is silently skipped. If a query returns the same name twice, a null value can come back as an empty string, zero or the current time. Matching should not depend on culture, the column set should be worked out once per result set, and a null should always stay null. Records from ordinary queries must not change.

Init does two jobs at once for every row: it works out what each column is, and it copies the value. The inner loop walks all the fields, skips DBNull ones, lowercases the column name and switches on it. The column names cannot change while rows of one result set are being read, so the first job gives the same answer every time. That repetition is wasteful, but the more interesting problems come from how the matching and the fetching are done.

The first problem is the plain ToLower call, which uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı, so a column named Id becomes "ıd" and does not reach the "id" case. The same happens to CreateUserID and UpdateUserID. Nothing throws; the switch has no default, so the property simply stays null. A silent null in an identifier is hard to trace back to a server's regional setting.

The second problem is that the null check and the fetch do not look at the same thing. The check is on index i, while the value comes from an indexer taking the name, such as reader["updatedate"]. With unique names the two agree. When a query returns the same name twice, the name lookup settles on one of the two columns whichever index the loop has reached, so a non-null second column can let through a null from the first.

Take a row with two UpdateDate columns, the first DBNull and the second holding 1 March 2020. At the first index the present code continues past it. At the second index the check passes, the switch reaches "updatedate", and reader["updatedate"] normally returns the first column, which is DBNull. Utility.GetValue then receives DBNull with System.DateTime.Now as its second argument. It probably returns that argument, so the record would claim it was updated at the moment it was read.

The same row under the new code resolves UpdateDate to one index before any row is read. The null check and the fetch both use that index, so the DBNull is seen, the assignment is skipped and UpdateDate stays null. That is what the method's own summary already promises: a DBNull column leaves its property null rather than zero or empty. I see this as making the promise hold, not as a new rule.

The smallest repair would be ToLowerInvariant plus reader[i] in each case. I decide against it because it changes what happens with repeated names when both columns hold values. Today both passes fetch through the same name lookup and get the same value. Reading by i inside the loop would let the later column overwrite the earlier one, so a query that works now could start returning a different title or status.

So I separate the two jobs. Before the row loop, each of the thirteen names is resolved to an index, or to -1 if the result set lacks it. Inside the loop, each property is assigned only if its index exists and that field is not null. The switch disappears, and the row body becomes thirteen guarded assignments that state directly which column feeds which property.

For the lookup I first scan the field names with an ordinal, case-insensitive comparison, which settles whether the column is there at all. When it is, I ask the reader's own GetOrdinal for the index instead of returning the scan position. GetOrdinal is the lookup that a name indexer is expected to use, so repeated names, including ones that differ only in case, resolve to the same column that reader["title"] fetches today. Calling GetOrdinal alone is not enough, because it normally throws for a missing column, while Init ignores missing ones.

That tolerance matters. A column absent from the result set currently never reaches its case, and the property stays null. With -1 as the marker, the guard fails before IsDBNull is called, so no negative index ever reaches the reader. Columns that match none of the thirteen names are also still ignored, since nothing asks for them. A paged query may well carry an extra row-number column, and it should pass through unnoticed.

The lookups go inside the using block, not above it. If GetName or GetOrdinal throws, the caller's reader is still disposed, as it is for a failure in the loop today. The comment there speaks only of the loop ending or throwing, so I widen it. An empty result set now has its names inspected once before Read returns false, and the returned list is still empty. A reader with no fields resolves everything to -1.

The arguments to Utility.GetValue keep their types: the indexer by position returns object just as the one by name does, and the second arguments remain (int)(0), an empty string or System.DateTime.Now. The same call therefore binds and converts as before. The order of assignment shifts slightly, from the column order of the query to a fixed order, but the setters are plain, so the finished object does not depend on it.

On cost, consider twenty rows with thirteen non-null columns. The present code lowercases 260 names and does 260 lookups by name on top. The new code resolves thirteen columns once and then reads by position. For one page that is a small saving. I would not make the change for speed alone, but it falls out of the design for free and grows with the number of rows.

The data layer returns MReportData.Init(reader) directly, and the signature and list type are untouched, so that caller compiles and behaves as it does now for ordinary queries. The differences someone could notice are the two faults going away: identifiers filled in under a Turkish culture, and nulls preserved when a name repeats. The header comment describes lowercased names and thirteen cases, which stops being true, so it has to be rewritten along with the method summary.

Tests should pin both faults and the tolerance around them. One sets the current culture to tr-TR, feeds a column named Id holding 7 and expects Id to be 7, where the present code leaves null. Another uses a small stub reader with a repeated UpdateDate, null first, and expects null. A third repeats Title with two values and expects the one the name lookup selects. I would add a missing unit column, an unknown extra column and an empty result set, and check that the reader is disposed each time.

@@ -1,8 +1,9 @@
 /*
  * Represents one report record with a class, title, publishing year, season and month, a status,
  * detail text, a unit and audit fields, and builds a list of such records from a database reader.
- * Init loops over the rows and creates an object per row. Each non-null column whose lowercased
- * name matches one of thirteen cases is assigned to its property; other columns are ignored. Every
+ * Init first finds the position of each of thirteen known columns, comparing names without regard
+ * to case or culture, then loops over the rows and creates an object per row. Each known column
+ * that is present and not null is assigned to its property; other columns are ignored. Every
  * property is a plain nullable or string holder, so anything Init does not fill stays null. The
  * reader passed to Init is disposed before Init returns.
  */
@@ -111,81 +112,67 @@
         #endregion
         /// <summary>
         /// Returns one MReportData per row, in the reader's order; an empty result set returns an
-        /// empty list. A DBNull column leaves its property null rather than zero or empty.
+        /// empty list. A DBNull column leaves its property null rather than zero or empty, and so
+        /// does a column that the result set does not contain. When a name occurs more than once,
+        /// only the column that the reader itself returns for that name is used.
         /// </summary>
         public static List<MReportData> Init(System.Data.IDataReader reader)
         {
             List<MReportData> list = new List<MReportData>();
             MReportData obj;
-            // The using block disposes the caller's reader when the loop ends or throws, so the
-            // reader must not be reused after this call.
+            // The using block disposes the caller's reader when the loop ends or when the column
+            // lookup or the loop throws, so the reader must not be reused after this call.
             using (System.Data.IDataReader dr = reader)
             {
+                // The columns are the same for every row, so their positions are found only once.
+                // A position of -1 means that the result set has no such column.
+                int idColumn = FindColumn(reader, "id");
+                int classColumn = FindColumn(reader, "class");
+                int titleColumn = FindColumn(reader, "title");
+                int publishYearColumn = FindColumn(reader, "publishyear");
+                int publishSeasonColumn = FindColumn(reader, "publishseason");
+                int publishMonthColumn = FindColumn(reader, "publishmonth");
+                int statusColumn = FindColumn(reader, "status");
+                int reportDetailColumn = FindColumn(reader, "reportdetail");
+                int createUserIDColumn = FindColumn(reader, "createuserid");
+                int createDateColumn = FindColumn(reader, "createdate");
+                int updateUserIDColumn = FindColumn(reader, "updateuserid");
+                int updateDateColumn = FindColumn(reader, "updatedate");
+                int unitColumn = FindColumn(reader, "unit");
+
                 while (reader.Read())
                 {
                     obj = new MReportData();
 
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (reader.IsDBNull(i))
-                            continue;
-                        // Column names are lowercased before matching, which is why all the cases
-                        // are lower-case. For example, a column named PublishSeason reaches the
-                        // publishseason case and sets publishSeason.
-                        switch (reader.GetName(i).ToLower())
-                        {
-                            case "id":
-                                // The value is re-read by column name instead of by index i, with
-                                // (int)0 as the second argument so the call is typed int.
-                                obj.Id = Utility.GetValue(reader["id"], (int)(0));
-                                break;
-
-                            case "class":
-                                obj.Class = Utility.GetValue(reader["class"], "");
-                                break;
-                            case "title":
-                                obj.Title = Utility.GetValue(reader["title"], "");
-                                break;
-                            case "publishyear":
-                                obj.PublishYear = Utility.GetValue(reader["publishyear"], (int)(0));
-                                break;
-                            case "publishseason":
-                                obj.publishSeason = Utility.GetValue(reader["publishseason"], (int)(0));
-                                break;
-                            case "publishmonth":
-                                obj.PublishMonth = Utility.GetValue(reader["publishmonth"], (int)(0));
-                                break;
-                            case "status":
-                                obj.Status = Utility.GetValue(reader["status"], "");
-                                break;
-
-                            case "reportdetail":
-                                // Text columns such as reportdetail pass an empty string as the
-                                // second argument to Utility.GetValue.
-                                obj.reportDetail = Utility.GetValue(reader["reportdetail"], "");
-                                break;
-
-                            case "createuserid":
-                                obj.CreateUserID = Utility.GetValue(reader["createuserid"], (int)(0));
-                                break;
-                            case "createdate":
-                                // DateTime.Now is read afresh each time this case runs, but only
-                                // as an argument: DBNull dates are skipped before the switch, so
-                                // they stay null.
-                                obj.CreateDate = Utility.GetValue(reader["createdate"], System.DateTime.Now);
-                                break;
-                            case "updateuserid":
-                                obj.UpdateUserID = Utility.GetValue(reader["updateuserid"], (int)(0));
-                                break;
-                            case "updatedate":
-                                obj.UpdateDate = Utility.GetValue(reader["updatedate"], System.DateTime.Now);
-                                break;
-                            case "unit":
-                                obj.unit = Utility.GetValue(reader["unit"], "");
-                                break;
-
-                        }
-                    }
+                    // The null check and the read use the same position, so a null never reaches
+                    // Utility.GetValue. The second argument gives each call its type.
+                    if (HasValue(reader, idColumn))
+                        obj.Id = Utility.GetValue(reader[idColumn], (int)(0));
+                    if (HasValue(reader, classColumn))
+                        obj.Class = Utility.GetValue(reader[classColumn], "");
+                    if (HasValue(reader, titleColumn))
+                        obj.Title = Utility.GetValue(reader[titleColumn], "");
+                    if (HasValue(reader, publishYearColumn))
+                        obj.PublishYear = Utility.GetValue(reader[publishYearColumn], (int)(0));
+                    if (HasValue(reader, publishSeasonColumn))
+                        obj.publishSeason = Utility.GetValue(reader[publishSeasonColumn], (int)(0));
+                    if (HasValue(reader, publishMonthColumn))
+                        obj.PublishMonth = Utility.GetValue(reader[publishMonthColumn], (int)(0));
+                    if (HasValue(reader, statusColumn))
+                        obj.Status = Utility.GetValue(reader[statusColumn], "");
+                    if (HasValue(reader, reportDetailColumn))
+                        obj.reportDetail = Utility.GetValue(reader[reportDetailColumn], "");
+                    if (HasValue(reader, createUserIDColumn))
+                        obj.CreateUserID = Utility.GetValue(reader[createUserIDColumn], (int)(0));
+                    if (HasValue(reader, createDateColumn))
+                        obj.CreateDate = Utility.GetValue(reader[createDateColumn], System.DateTime.Now);
+                    if (HasValue(reader, updateUserIDColumn))
+                        obj.UpdateUserID = Utility.GetValue(reader[updateUserIDColumn], (int)(0));
+                    if (HasValue(reader, updateDateColumn))
+                        obj.UpdateDate = Utility.GetValue(reader[updateDateColumn], System.DateTime.Now);
+                    if (HasValue(reader, unitColumn))
+                        obj.unit = Utility.GetValue(reader[unitColumn], "");
+
                     // The object is added whether or not any column matched, so the list length
                     // equals the number of rows read.
                     list.Add(obj);
@@ -193,5 +180,29 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the result set does not have it.
+        /// The comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        private static int FindColumn(System.Data.IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // GetOrdinal throws for a missing column, so it is asked only once the name is
+                // known to exist. It decides which column counts when a name is repeated.
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(name);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the column exists and is not DBNull in the current row.
+        /// </summary>
+        private static bool HasValue(System.Data.IDataReader reader, int column)
+        {
+            return column >= 0 && !reader.IsDBNull(column);
+        }
     }
 }
